When a framing type from a saved configuration is missing in the current project, all we can do with its snapshot is ask whether one given type is exactly the same by name, family name and UID. We cannot ask which of the project's existing types should stand in for it. Each caller has to build its own fallback, and that loses the UID, width and depth the snapshot already holds. I want the snapshot to suggest the best available substitute from the project's types, in a fixed and predictable order of preference. It should return nothing when no type qualifies. Exact matching must stay as it is.

The class keeps a copy of a type's name, family name, UID, width and depth. It can be built from a `CommonTypeInfoBase`, a `SerializedType` or raw values. Its only behaviour is the two `IsEqaulTo` overloads. They compare name, family name and UID with case-sensitive `==` and ignore width and depth. By its name the class exists for the case where the original type no longer appears in the current project. In that case `IsEqaulTo` returns false for every type the project does have. The snapshot's width, depth and UID are stored but never used to find anything close.

I want a method that takes the project's types as `IEnumerable<CommonTypeInfoBase>` and returns the one that should replace the missing type, or null. The preference order is what makes it useful. An identical type comes first, and I reuse `IsEqaulTo` so exact matching stays defined in one place. Next comes a type with the same UID, which is how a renamed type or a type whose family was renamed would show up. After that comes a type of the same family with the same width and depth. Last comes any type with the same width and depth. Each stage is a `FirstOrDefault` over one filtered list, chained with `??`, so candidate order breaks ties within a stage. The call stays a single expression.

I considered loosening `IsEqaulTo` itself, for example making it case-insensitive or letting it fall back to size. It is a public yes/no question about identity, and the existing expectations pin it down. A snapshot built from raw values matches a serialized type with the same identity even when the depths differ, and it does not match otherwise. Changing it would quietly change every existing check, so I leave both overloads and their doc comments alone. A search over `SerializedType` candidates would be a second near-copy. A serialized type is already usable as a `CommonTypeInfoBase`, so one overload covers both.

Width and depth are doubles, and values that have been serialized and read back may not compare exactly equal. Size comparison therefore goes through a small private helper that accepts a difference up to a private constant of 1e-6. That tolerance is far below any real framing size difference. If either value is NaN, `Math.Abs` gives NaN, the `<=` test fails, and such a type never counts as the same size, which is the safe outcome.

On edge cases, a null candidate sequence returns null, and null entries are dropped before any stage runs, so none of the lambdas dereferences null. The UID stage only applies when the snapshot's own UID is non-empty. Otherwise two types with no UID would "match" by UID before size was even considered. This differs on purpose from `IsEqaulTo`, where two null strings count as equal. That is tolerable there because name and family name must also agree.

Take a snapshot built as ("Stud", "2x4", "u1", 9, 9). The first argument is the family name. Given candidate A with family "Stud", name "2x6", UID "u2", width 9, depth 9, and candidate B with family "Other", name "2x4x", UID "u1", width 3.5, depth 5.5, the present code can only report that neither is equal. The new method returns B through the UID stage, even though A shares the family and size, because a shared UID is stronger evidence. If B is absent, it returns A through the family-and-size stage. If the only candidate were A with depth 9.0000001, A still qualifies through the family-and-size stage.

Outside the new members, the file header also needs new wording, because it says the snapshot is matched by identity alone. It also needs `System`, `System.Collections.Generic` and `System.Linq` imports for `Math`, `IEnumerable` and the LINQ calls. Nothing existing changes signature or result, so every current constructor call and `IsEqaulTo` assertion behaves as before.

A test should pin down each stage in isolation and the precedence between stages. An identical type must beat a same-UID one, UID must beat family-and-size, and family-and-size must beat size only. It should also cover null input, null entries, an empty snapshot UID that skips the UID stage, and a near-equal depth within the tolerance.

@@ -1,8 +1,12 @@
 /*
  * Snapshot of a type's name, family name, UID, width and depth, copied from a CommonTypeInfoBase,
- * a SerializedType or raw values, and matched against either source type by identity alone.
+ * a SerializedType or raw values. It is matched against either source type by identity alone, and
+ * can pick the closest stand-in from the types of the current project when no identical type exists.
  */
 #region Usings
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrinoLix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 #endregion
 
@@ -19,6 +23,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Largest difference in width or depth that still counts as the same size when looking for a
+        /// stand-in, so values that went through serialization still compare equal.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
             TypeName = commonTypeInfo.TypeName;
@@ -47,6 +56,25 @@
             Depth = depth;
         }
         /// <summary>
+        /// Picks the type of the current project that should stand in for this missing one. An identical
+        /// type wins, then a type with the same non-empty UID (for example a renamed type), then a type of
+        /// the same family with the same width and depth, then any type with the same width and depth.
+        /// Within each step the first candidate wins. Returns null when the candidates are null or none
+        /// of them qualifies.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+            var available = candidates.Where(candidate => candidate != null).ToList();
+            return available.FirstOrDefault(candidate => IsEqaulTo(candidate))
+                ?? available.FirstOrDefault(candidate => !string.IsNullOrEmpty(TypeUID) && candidate.TypeUID == TypeUID)
+                ?? available.FirstOrDefault(candidate => candidate.TypeFamilyName == TypeFamilyName && HasSameSize(candidate))
+                ?? available.FirstOrDefault(candidate => HasSameSize(candidate));
+        }
+        /// <summary>
         /// Matches only on name, family name and UID using case-sensitive string ==, so width 0.5
         /// against 0.6 still matches. A null argument gives false, and two null strings count as
         /// equal.
@@ -68,5 +96,13 @@
                 && commonTypeInfo.TypeFamilyName == TypeFamilyName
                 && commonTypeInfo.TypeUID == TypeUID;
         }
+        /// <summary>
+        /// True when width and depth both differ by no more than SizeTolerance.
+        /// </summary>
+        private bool HasSameSize(CommonTypeInfoBase commonTypeInfo)
+        {
+            return Math.Abs(commonTypeInfo.Width - Width) <= SizeTolerance
+                && Math.Abs(commonTypeInfo.Depth - Depth) <= SizeTolerance;
+        }
     }
 }
